When several text tables are selected, searching the properties for the line width only considers the label shown for the whole selection and the width of the first table. If the selection mixes drill tables with other tables, the label that applies to the others cannot be found. The same goes for any width that differs from the first table's, or is written in another measurement system. Searching should find this property by the label and the formatted width of every selected table. What the property displays, and what a single selected table can be found by, should stay as it is.

The search texts of this view model are exactly two strings: `Name` and `ValueString`. Both are display values, and both reduce a selection of tables to a single answer. `Name` is fixed at construction and takes the drill-table border label as soon as any selected object is a `PcbDrillTableDataObject`. `ValueString` formats the width of the first table only, in that table's own measurement system. For one table that is complete. For several it describes the text box rather than the selection.

The gap shows up in two ways. With a drill table and another text table selected, `Name` is `Resources.DrillTable_TableBorderWidth`, so `Resources.LayerStackTable_LineWidth` is never offered to the search, although it is the label the second table has when selected alone. With differing widths, only the first table's width is offered. The property registers for whole selections, and `ValueIsDefined` already exists to express that the widths may disagree, so a mixed selection is an expected state here and not a corner case to wave away.

Take a first table whose width the converter renders as "0.2mm" and a second, imperial one rendered as "8mil", the first being a drill table. At present the search gets the drill-table label and "0.2mm", and typing "8mil" finds nothing. Afterwards it gets the drill-table label, "0.2mm", the layer-stack label and "8mil", in that order. If both tables are metric drill tables of the same width, the result is the same two strings before and after, because the repeated label and width are dropped.

I considered changing `Name` or `ValueString` themselves, for example by joining both labels or listing all the widths. That would be wrong for a text box: `ValueString` is also what the user edits, and its setter parses the text as one length, so a list would no longer be valid input. A combined label would also change what the panel shows, which nobody needs in order to find the property. The display should keep its single answer, and only the search should look wider.

So `GetSearchableStrings` keeps returning `Name` and then `ValueString`, and afterwards walks the checked data objects for their labels and their widths. Keeping the displayed strings first means that anything relying on the order or on the early entries gets what it gets today. A set seeded with those two strings filters the rest, so each further text appears once. I prefer that to applying `Distinct` to the whole sequence, since it leaves the first two entries entirely untouched, even if they should ever be equal.

The label rule and the formatting call must not exist in two versions. If the constructor kept its own conditional and the search had another, a later label change could easily reach only one of them. I therefore move the choice between the two resources into one small helper, and the drill-table test into another. The constructor asks whether any table is a drill table, and the search asks the same of each table in turn. The width formatting likewise becomes one helper shared by the getter and the search, with the same converter call and the same cast, so the displayed text cannot differ from the searchable one.

Each width is formatted with its own table's `MeasurementSystem`, not the first table's. This matters when two tables have the same stored width but different units: both renderings become searchable, which is right, because each is what the user sees when selecting that table alone. I do not add renderings in units that no selected table uses. That would make the property turn up for text that appears on none of the tables, and it would change the results for a single table.

The search goes through `DataObjectsChecked`, which the constructor already uses, rather than the unchecked collection the setter writes to. The sequence stays lazy, so a caller that stops at the label never formats the other tables. The additional cost is one conversion per table, which should be negligible for the handful of tables a user selects. Because nothing is stored, a width changed through the text box is reflected the next time the strings are requested. Whether the search panel requests them again after an edit depends on code elsewhere and still has to be checked.

A test should pin down four selections: one table, giving exactly the label and its width; two tables of the same kind with different widths, giving the second width as a third entry; a drill table together with another table, giving both labels while `Name` remains the drill-table one; and two tables with equal widths in different measurement systems, giving both renderings. It is also worth asserting that the first two entries are always `Name` and `ValueString`, and that no later entry repeats an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the border or line width of text tables as a text box. It formats the first
  * table's width in that table's measurement system. Parsed input is written back to all tables,
- * one converted value per table.
+ * one converted value per table. The text box shows one label and one width, but the property
+ * can be searched by the label and the width of every selected table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
             this.lengthFormatter = lengthFormatter;
             updateStrategy = propertiesSharedData.UpdateStrategy;
             // The label is chosen once, at construction. If any object is a drill table, the
-            // drill-table border label is used for the whole selection.
-            Name = DataObjectsChecked.Any(data => data is PcbDrillTableDataObject) ? Resources.DrillTable_TableBorderWidth : Resources.LayerStackTable_LineWidth;
+            // drill-table border label is displayed for the whole selection. A label left out by
+            // this choice can still be searched for, see GetSearchableStrings.
+            Name = GetLabel(DataObjectsChecked.Any(table => IsDrillTable(table)));
         }
 
         public override void Update()
@@ -40,8 +42,22 @@
 
         protected override IEnumerable<string> GetSearchableStrings()
         {
+            // The displayed label and width always come first.
             yield return Name;
-            yield return ValueString;
+
+            var displayedWidth = ValueString;
+            yield return displayedWidth;
+
+            // In a mixed selection the displayed texts stand for some of the tables only. Add the
+            // texts of the remaining tables, each of them once.
+            var reportedTexts = new HashSet<string> { Name, displayedWidth };
+            foreach (var text in GetTableLabels().Concat(GetTableWidths()))
+            {
+                if (reportedTexts.Add(text))
+                {
+                    yield return text;
+                }
+            }
         }
 
         public override string PropAutomationId => "LineWidth";
@@ -59,7 +75,7 @@
         {
             // Formats the first table's LineWidth with that table's own MeasurementSystem. For
             // example, a metric table's width is shown in metric units.
-            get => GetFromFirstObjectChecked(table => (string)lengthFormatter.Convert(table.LineWidth, table.MeasurementSystem));
+            get => GetFromFirstObjectChecked(table => FormatLineWidth(table));
             set
             {
                 // The input is parsed against the first table's measurement system. Each table's
@@ -83,5 +99,32 @@
 
         public bool ValueIsDefined => GetIsPropertyValueDefined(table => table.LineWidth);
         public bool IsMultiline => false;
+
+        // The label each selected table would have if it were selected alone.
+        private IEnumerable<string> GetTableLabels()
+        {
+            return DataObjectsChecked.Select(table => GetLabel(IsDrillTable(table)));
+        }
+
+        // The width of each selected table, formatted in that table's own measurement system.
+        private IEnumerable<string> GetTableWidths()
+        {
+            return DataObjectsChecked.Select(table => FormatLineWidth(table));
+        }
+
+        private string FormatLineWidth(IPcbTextTableDataObject table)
+        {
+            return (string)lengthFormatter.Convert(table.LineWidth, table.MeasurementSystem);
+        }
+
+        private static bool IsDrillTable(IPcbTextTableDataObject table)
+        {
+            return table is PcbDrillTableDataObject;
+        }
+
+        private static string GetLabel(bool isDrillTable)
+        {
+            return isDrillTable ? Resources.DrillTable_TableBorderWidth : Resources.LayerStackTable_LineWidth;
+        }
     }
 }
